When a skillable node that cannot be destroyed reaches the death mark's trigger, the shot task throws partway through, and a destroyable target with no hit points breaks it too. The first should simply not be shot at; the second should still be fired on.

SetINodeSkillable casts whatever it receives with "as INodeDestroyable", so a skill holder of another kind leaves target null, as the comment there already admits. Execute never accounts for that: after waiting for the timeline it calls target.GetHitPoints() straight away. The same expression goes on to call First(), which throws on an empty sequence. Both failures happen inside a coroutine, so whatever is waiting on this task probably never gets to continue.

The two cases deserve different answers. With no destroyable target there is nothing to attack, so ending the task is the honest result. A destroyable without hit points is still a valid target; only the aim offset is missing. Since that offset is measured from the target's own transform, Vector3.zero is the natural fallback and means aiming at the transform itself. Rejecting non-destroyables in the setter would not help, because the task would still be executed with a null target. I put the check after the timeline wait, so a skipped shot still waits for the timeline like a real one.

Take a node that is not an INodeDestroyable: today target is null and GetHitPoints() raises a NullReferenceException; with the check, Execute ends there and no target info is built. Take a target at (2, 0, 3) with an empty hit point collection: today First() raises an InvalidOperationException; afterwards the offset is (0, 0, 0). If its first hit point is at (2, 1, 3), the offset is (0, 1, 0) both before and after.

Running Execute without calling the setter first also becomes a quiet no-op, which I accept. The null check does not detect a Unity object destroyed during the wait; that is a separate matter. The shoot trigger constructs this task from the death mark alone, and that stays valid. Tests should pin down that a non-destroyable finishes without an attack, that an empty collection gives a zero offset, and that the first hit point is still used when there is one.

@@ -38,7 +38,8 @@
 
     public void SetINodeSkillable(INodeSkillable nodeSkillable)
     {
-        // A skill holder that isn't an INodeDestroyable leaves target null.
+        // A skill holder that isn't an INodeDestroyable leaves target null, and Execute then ends
+        // without attacking.
         target = nodeSkillable as INodeDestroyable;
         Debug.Log("Target: " + target);
     }
@@ -47,11 +48,22 @@
     {
         yield return WaitUntilTimelineEmpty.Default;
 
+        // Only an INodeDestroyable can be shot at. Anything else that entered the trigger is
+        // ignored.
+        if (target == null)
+        {
+            yield break;
+        }
+
         ISkill skill = deathMark.data.skills.Get(SkillBehaviourTag.TAG.SYNAPTIC_DISINTEGRATOR);
 
         // The aim point is the target's first hit point expressed as an offset from the target's
-        // own transform.
-        Vector3 relativeTargetPoint = target.GetHitPoints().First().position - target.Get().transform.position;
+        // own transform. A target without hit points is aimed at its transform directly.
+        Vector3 relativeTargetPoint = Vector3.zero;
+        if (target.GetHitPoints().Any())
+        {
+            relativeTargetPoint = target.GetHitPoints().First().position - target.Get().transform.position;
+        }
 
         TargetDestroyableInfo info = new TargetDestroyableInfo(deathMark, ((INode)deathMark.Node).GridNode, target, new List<Vector3>() { relativeTargetPoint });
         info.SetResearcher(skill.Get<SkillBehaviourTarget>().GetDefaultInfo());
